Converting dozens to gross, great gross or baker's dozens gives one number with a fractional part. Someone packing goods needs something else: how many complete packs the quantity fills, and how many single units remain. Today they must derive that from the fractional result, and the remainder can be lost to rounding when the ratio does not terminate.

Please let callers get the complete packs and the exact leftover units from a quantity in dozens, for dozens, baker's dozens, gross and great gross. Quantities of any length, fractions and negative values should work. Existing conversions must keep their results.

The conversions here each answer one question: what is this quantity in another unit. ToGross, ToGreatGross and ToDozensBaker pass ToUnits(Dozens, format) to ConvertFromUnits and return a single string; ToDozens only formats the value it is given. None of them says how many complete packs there are and what is left over, which is the question people usually have when they count in dozens and gross.

Take 15.5 dozens. That is 186 units, and with 144 units in a gross ToGross has to express 186/144, which is 1.291666 and so on without end. How many digits come back probably depends on the format string, but no finite number of digits is exact. A caller who wants the remainder has to cut off the fraction and multiply it by 144 again, and then decide whether 41.9999 means 42. The information is exact in the input and is lost on the way out.

I want the count and the remainder to come from the same exact calculation. For 15.5 dozens and a gross, the new method returns "1" and hands back "42" as the leftover units. The leftover is in units and not in dozens, because for a baker's dozen of 13 a remainder in dozens would usually be another endless fraction, while in units it terminates whenever the input does.

The obvious shortcut is to call ToUnits and divide its result. I decide against it. ToUnits takes a format and returns formatted text, so its output may be rounded or decorated depending on what the caller passes, and I would have to parse that text back. How format is interpreted is settled elsewhere, so relying on it would make the exactness of the split depend on something this class does not control. Multiplying dozens by 12 is simple enough to do directly.

Using decimal is the other tempting route, but it stops at 28 or 29 significant digits. These methods take and return strings, and the namespace is called BigDecimalLibrary, so callers probably pass values longer than that. BigInteger has no such limit. It comes from System.Numerics, which the project very likely references already for its big number work; that still has to be checked if it targets the old framework, where it is a separate assembly.

The method is to remove the decimal point and remember how many digits followed it. Every amount is then held in units multiplied by that power of ten, so a single BigInteger.DivRem gives both parts with no rounding. For "15.5" the digits are 155 with scale 1; times 12 that is 1860, the pack size becomes 1440, and the division gives 1 with 420 left. Putting the point back one place from the right gives 42.0, which is written as "42".

Fractions of a unit are possible and should not be hidden. A tenth of a dozen is 1.2 units, and nothing in the conversion says dozens must describe whole items. For "0.1" and plain dozens, the scaled units are 12 against a pack size of 120, so the result is "0" packs and "1.2" units left. Rounding that to one unit would make the two parts no longer add up to the input, and adding up is the one property this feature must guarantee.

Negative quantities need a rule as well. DivRem truncates towards zero and the remainder takes the sign of the dividend, so "-0.1" gives "0" and "-1.2", and "-15.5" in gross gives "-1" and "-42". Both parts point the same way and packs times pack size plus leftover still equals the original. Rounding down instead would give minus two gross and plus 102 units, which is consistent but strange to read as a correction or a return.

On input, I accept plain digits with an optional leading sign and one point, read with the invariant culture, and surrounding spaces are trimmed. A second point or an exponent such as "1e3" reaches BigInteger.Parse and raises a FormatException, which is better than a guessed count. The existing conversions may accept more notations than that, so the doc comment on the shared helper states the accepted form. The output is plain invariant text too, and that is why the new methods take no format argument: a display format could round away exactly what they are meant to preserve.

I give each pack its own public method rather than one method with a pack size argument. The class already has one method per target unit, and a caller who knows ToGross will look for its counterpart beside it. The arithmetic sits in one private helper, so the four methods differ only in their pack size: 12, 13, 1728 and 144. A second small helper writes the scaled remainder back as decimal text.

Nothing existing needs to change. The current conversions keep their signatures and bodies, including the GetString arguments they pass, and the class keeps its name. That last point matters, because the AngularVelocity constants pass typeof of this class to a lookup, so its identity should stay put. Adding static methods should probably not disturb that, but a quick run of that path is worthwhile.

Tests should pin the examples above, plus exact fits: "12" dozens as gross gives "1" and "0", and "150" as great gross gives "1" and "72", since 1800 minus 1728 is 72. "13" dozens as baker's dozens should give "12" and "0". One case with forty or more digits guards against someone moving the arithmetic to decimal later. A general check that packs times pack size plus leftover equals dozens times 12 covers the rest, and comparing the whole part with ToGross for a few ordinary values confirms that both agree on the size of a gross.

@@ -1,3 +1,5 @@
+using System.Globalization;
+using System.Numerics;
 using System.Text;
 
 namespace EvreVo.UnitConversion.BigDecimalLibrary.Quantity
@@ -45,6 +47,14 @@
         public static string ToDozens(string Dozens, string format) => AngularVelocity.RadiansPerSecond.FormatValue<string, string>(Dozens, format, 666, '˹') as string;
 
         /// <summary>
+        /// To the complete dozens, with the units left over.
+        /// </summary>
+        /// <param name="Dozens">The dozens.</param>
+        /// <param name="leftoverUnits">The units that do not fill a dozen.</param>
+        /// <returns>The complete dozens.</returns>
+        public static string ToWholeDozens(string Dozens, out string leftoverUnits) => SplitIntoPacks(Dozens, 12, out leftoverUnits);
+
+        /// <summary>
         /// To the dozens baker.
         /// </summary>
         /// <param name="Dozens">The dozens.</param>
@@ -53,6 +63,14 @@
         public static string ToDozensBaker(string Dozens, string format) => ViscosityDynamic.KilogramsPerMeterSecond.ConvertFromUnits<string, string, string>(ToUnits(Dozens, format), AngularVelocity.GradiansPerHour.GetString(607222569, 7, 7, 4L), format, 504, 'Ǔ') as string;
 
         /// <summary>
+        /// To the complete baker's dozens, with the units left over.
+        /// </summary>
+        /// <param name="Dozens">The dozens.</param>
+        /// <param name="leftoverUnits">The units that do not fill a baker's dozen.</param>
+        /// <returns>The complete baker's dozens.</returns>
+        public static string ToWholeDozensBaker(string Dozens, out string leftoverUnits) => SplitIntoPacks(Dozens, 13, out leftoverUnits);
+
+        /// <summary>
         /// To the dozens metric.
         /// </summary>
         /// <param name="Dozens">The dozens.</param>
@@ -69,6 +87,14 @@
         public static string ToGreatGross(string Dozens, string format) => ViscosityDynamic.KilogramsPerMeterSecond.ConvertFromUnits<string, string, string>(ToUnits(Dozens, format), FlowMass.PoundsPerMinute.GetString(1, typeof(Mass.Kilopounds), 2097058948, null), format, 841, '͢') as string;
 
         /// <summary>
+        /// To the complete great gross, with the units left over.
+        /// </summary>
+        /// <param name="Dozens">The dozens.</param>
+        /// <param name="leftoverUnits">The units that do not fill a great gross.</param>
+        /// <returns>The complete great gross.</returns>
+        public static string ToWholeGreatGross(string Dozens, out string leftoverUnits) => SplitIntoPacks(Dozens, 1728, out leftoverUnits);
+
+        /// <summary>
         /// To the gross.
         /// </summary>
         /// <param name="Dozens">The dozens.</param>
@@ -77,6 +103,14 @@
         public static string ToGross(string Dozens, string format) => ViscosityDynamic.KilogramsPerMeterSecond.ConvertFromUnits<string, string, string>(ToUnits(Dozens, format), FlowVolume.BarrelsLiquidPerHour.GetString(1760906594, null, 6, 6L), format, 960, 'ϫ') as string;
 
         /// <summary>
+        /// To the complete gross, with the units left over.
+        /// </summary>
+        /// <param name="Dozens">The dozens.</param>
+        /// <param name="leftoverUnits">The units that do not fill a gross.</param>
+        /// <returns>The complete gross.</returns>
+        public static string ToWholeGross(string Dozens, out string leftoverUnits) => SplitIntoPacks(Dozens, 144, out leftoverUnits);
+
+        /// <summary>
         /// To the half centuries.
         /// </summary>
         /// <param name="Dozens">The dozens.</param>
@@ -123,5 +157,51 @@
         /// <param name="format">The format.</param>
         /// <returns></returns>
         public static string ToUnits(string Dozens, string format) => Mass.Kilotonnes.ConvertToUnits<string, string, string>(Dozens, FlowVolume.GallonsUSPerSecond.GetString(948532357, 3, 6L, 3), format, 529, 627) as string;
+
+        /// <summary>
+        /// Splits dozens into complete packs and the units left over, without rounding.
+        /// Both parts carry the sign of the dozens.
+        /// </summary>
+        /// <param name="Dozens">The dozens, as plain digits with an optional leading sign and decimal point.</param>
+        /// <param name="unitsPerPack">The units in one pack.</param>
+        /// <param name="leftoverUnits">The units that do not fill a pack.</param>
+        /// <returns>The complete packs.</returns>
+        private static string SplitIntoPacks(string Dozens, int unitsPerPack, out string leftoverUnits)
+        {
+            string digits = Dozens.Trim();
+            int scale = 0;
+            int point = digits.IndexOf('.');
+            if (point >= 0)
+            {
+                scale = digits.Length - point - 1;
+                digits = digits.Remove(point, 1);
+            }
+
+            // Count in units multiplied by 10^scale, so that every step stays in whole numbers.
+            BigInteger scaledUnits = BigInteger.Parse(digits, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture) * 12;
+            BigInteger scaledPack = BigInteger.Pow(10, scale) * unitsPerPack;
+            BigInteger remainder;
+            BigInteger packs = BigInteger.DivRem(scaledUnits, scaledPack, out remainder);
+
+            leftoverUnits = FormatScaled(remainder, scale);
+            return packs.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Writes a value that was multiplied by 10^scale as plain decimal text.
+        /// </summary>
+        /// <param name="value">The multiplied value.</param>
+        /// <param name="scale">The number of decimal places.</param>
+        /// <returns>The text, without trailing zeros after the decimal point.</returns>
+        private static string FormatScaled(BigInteger value, int scale)
+        {
+            string text = BigInteger.Abs(value).ToString(CultureInfo.InvariantCulture).PadLeft(scale + 1, '0');
+            if (scale > 0)
+            {
+                text = text.Insert(text.Length - scale, ".").TrimEnd('0').TrimEnd('.');
+            }
+
+            return value.Sign < 0 ? "-" + text : text;
+        }
     }
 }
